Calling tjfengtai before the shihuishui stage has finished does nothing at all. The request is lost, and whoever made it has to guess when to try again. Scenes should be able to opt in, through an inspector setting that is off by default, to having such an early request kept and carried out once that stage finishes. While one is kept, other scripts should be able to see this through fengtaidengdai and withdraw it with qxfengtai. Several early requests count as one. Scenes that leave the setting off must behave as they do now.

The second stage is gated by b2. tjfengtai checks that flag and, when it is true, moves dg_fengtai along the dgfengtai2 path and names djft1 as the completion callback. When b2 is false the method simply ends. Only djshs2 opens the gate, and all it does today is set b2 to true. Nothing records that somebody asked for the second stage in the meantime, so a call that comes one frame too soon is treated exactly like no call at all.

The ordering itself is right: the powder should not go in before the first stage is over. What is awkward is that the early request vanishes silently. The method returns void and logs nothing, and b2 is private, so neither a button nor another script can tell whether the call had any effect. I want to keep the gate and add a way to remember the request, rather than loosen the condition.

Some scenes may well rely on the early call being dropped, for instance as part of teaching the order of steps, so the new behaviour has to be a choice. A public bool, ddfengtai, fits the way this component already exposes its references, and it starts out false. The tests add this component to a fresh object with AddComponent, so they get false as well, and an early tjfengtai still moves nothing there. The request itself lives in a private bool, b4, next to the other stage flags.

The natural place to carry out a kept request is djshs2, because that is where the gate opens. I could poll in Update for b2 and b4 both being true, but that would check every frame for something that happens at one known moment. After setting b2, djshs2 clears b4 and calls tjfengtai again. Since b2 is already true by then, the call takes the ordinary branch, so the path, the duration of 2 seconds and the djft1 callback stay written in one place. The order matters: calling tjfengtai before setting b2 would only store the request again.

Take a single early call with the setting off. Now b2 is false, the condition fails, and djshs2 later sets b2 without any move following. With the new lines the outcome is the same, because the else branch needs ddfengtai to be true. With ddfengtai ticked, the same call sets b4 to true and moves nothing yet. When djshs2 runs, b2 becomes true, b4 goes back to false, and dg_fengtai starts along dgfengtai2 without a second call.

Three early calls with the setting ticked leave b4 true, just as one does, so djshs2 starts one move and not three. A call made after b2 is set never reaches the else branch; it starts the move immediately, as today, and a repeated late call still starts another one. I leave that alone, since it is a separate question. If djshs2 were to run a second time, b4 would be false unless a new request had been kept, and none can be kept once b2 is true, so the move is not triggered again from there.

A request that fires later on its own needs two companions. The user gets no movement at the moment of asking, so a read-only property, fengtaidengdai, reports b4 and lets a button show that it is waiting. The user may also change their mind, so qxfengtai clears b4. It touches only the kept request: once djshs2 has handed it on, the tween is running and qxfengtai does not stop it. Clearing ddfengtai during the wait does not withdraw a request either; that is what qxfengtai is for.

The comment at the top says tjfengtai acts only after b2 is set, which would no longer tell the whole story, so it has to describe both settings. Tests should pin down that an early call with the setting off leaves fengtaidengdai false and never moves dg_fengtai, that with it on the move begins only when djshs2 runs and the property returns to false, and that qxfengtai before that point prevents the move while a later tjfengtai still works.

@@ -2,7 +2,8 @@
  * Runs a two-stage animation that is chained through iTween completion callbacks named in the
  * "oncomplete" strings. tjshihuishui moves dg_shihuishui along a path; djshs1 then starts
  * psshihuishui, and Update raises the material's "_HeightMap" up to 2.5, moves the object on and
- * lets djshs2 set b2. tjfengtai acts only after b2 is set: it moves dg_fengtai, djft1 starts
+ * lets djshs2 set b2. tjfengtai moves dg_fengtai only after b2 is set; a call that comes sooner is
+ * dropped or, with ddfengtai ticked, kept in b4 until djshs2 carries it out. Then djft1 starts
  * psfentai, and Update starts a colour tween whose end, djft2, hides the particles and moves
  * dg_fengtai away.
  */
@@ -19,11 +20,18 @@
 
 	public ParticleSystem psshihuishui;
 
+	// When ticked, a tjfengtai call that comes before b2 is set is kept and carried out as soon
+	// as djshs2 sets b2. When not ticked, such a call is dropped.
+	public bool ddfengtai;
+
 	private bool b1;
 
 	private bool b2;
 
 	private bool b3;
+
+	// True while an early tjfengtai call is being kept for djshs2.
+	private bool b4;
 
 	private void Start()
 	{
@@ -72,6 +80,12 @@
 	private void djshs2()
 	{
 		b2 = true;
+		if (b4)
+		{
+			// b2 is already set here, so this call goes straight to the path move.
+			b4 = false;
+			tjfengtai();
+		}
 	}
 
 	public void tjfengtai()
@@ -80,6 +94,26 @@
 		{
 			iTween.MoveTo(dg_fengtai.gameObject, iTween.Hash("path", iTweenPath.GetPath("chengqingshihuishuitianjiafentairongye/dgfengtai2"), "time", 2f, "oncomplete", "djft1", "oncompletetarget", base.gameObject));
 		}
+		else if (ddfengtai)
+		{
+			// Several early calls still lead to a single move.
+			b4 = true;
+		}
+	}
+
+	// Lets a button show that an early tjfengtai call is waiting for its turn.
+	public bool fengtaidengdai
+	{
+		get
+		{
+			return b4;
+		}
+	}
+
+	// Withdraws a kept tjfengtai call. A move that has already started is not stopped.
+	public void qxfengtai()
+	{
+		b4 = false;
 	}
 
 	private void djft1()
